Cached database information is trusted for a fixed four hours, and nobody can change that without rebuilding the application. Someone whose schema changes often gets stale information for most of a morning, while someone with a stable, slow server loses a good cache too early.

Let the application configuration set the age limit in whole minutes, under the app setting key DatabaseCacheMinutes. Zero should mean the cache is never used. A missing or invalid value must keep today's four hours. The limit has to apply to the database named on the command line as well.

The age limit for cached database information lives in one private static field, TOO_OLD_DB_CACHE, set to new TimeSpan(4, 0, 0). GetCachedDb compares cachedDb.LoadDate with DateTime.Now minus that field and returns null when the entry is older. Nothing in those lines offers a way to choose another limit, so four hours is a decision made at build time for every user and every server.

That one number has to serve opposite needs. If a cache entry was loaded at 10:00 and the user opens the application at 11:00, the present test asks whether 10:00 is earlier than 07:00, finds that it is not, and accepts the entry, even if tables changed at 10:15. If the entry was loaded at 10:00 and it is now 15:00, the test asks whether 10:00 is earlier than 11:00, finds that it is, and returns null, although on a stable schema the entry may still be perfectly good.

I want the limit to come from the application configuration, under DatabaseCacheMinutes. With the value 30, the first example has an age of sixty minutes, which is over the limit, so GetCachedDb returns null. With 480, the second example has an age of 300 minutes, which is under the limit, so the entry is used. With no key at all, both examples come out exactly as they do today, because the default stays at four hours.

An alternative is another command-line argument next to the ones LoadArgs already takes. I prefer the configuration because the limit is a lasting preference about a site or a server, not something that varies per launch, and because whatever starts the program with arguments would then have to know about it. Adding an optional parameter to GetCachedDb is also possible, but it pushes the choice onto each caller. StartViewModel calls App.GetCachedDb with a connection string and an id, and that call should pick up the configured limit without being touched.

Timing at startup matters. The comment in OnStartup already says that LoadArgs must run before ArgsConnectionTask starts, because the connection method reads static state. The cache limit has the same constraint: the task may consult the cache as soon as it begins on a pool thread. So I read the setting synchronously between LoadArgs and the Task.Run call. Reading it later would leave a race in which the command-line database is sometimes judged by the default limit and sometimes by the configured one.

For the unit I choose whole minutes. Hours would be too coarse for people whose schema changes during the day, and fractional hours bring decimal separators and culture questions into a configuration file. A TimeSpan string looks tempting but has a nasty trap: a plain 4 parses as four days, not four hours. An integer count of minutes has one obvious reading, and the key's name states the unit.

Parsing should be strict. I allow surrounding white space and digits, with the invariant culture, and nothing else. A value such as -5, 1.5 or abc therefore fails to parse and gives the default, and so does a number too large for an int. A null from a missing key also fails in int.TryParse without throwing, so it needs no separate branch. Falling back quietly is acceptable here because the fallback is the behaviour people already have, and a mistyped preference should not stop the application from starting.

Zero needs its own handling. If I relied on the age comparison alone, an entry whose LoadDate equals the current time, or lies slightly ahead of it after a clock adjustment, would not be older than zero and would still be accepted. Someone who writes 0 expects the cache to be out of the picture, so GetCachedDb returns null before it even looks anything up. That also saves a pointless cache read.

The comparison itself deserves care now that the limit can be large. Subtracting the limit from DateTime.Now is harmless for four hours, but int.MaxValue minutes is over four thousand years, and that subtraction would leave the range of DateTime and throw inside the try block. Computing the age as DateTime.Now minus LoadDate and checking whether it exceeds the limit gives the same answer for ordinary values and cannot overflow that way. The boundary is preserved too: an entry exactly as old as the limit is still usable, as it is with the present strict less-than.

I replace the single field with a default that never changes and a current limit that starts out equal to it. That keeps the fallback explicit and means the limit is already sensible before the configuration is read, or if reading it throws. The old field is private, so renaming it cannot disturb other files. The signature of GetCachedDb stays as it is, and null is already a result its callers receive, so a disabled cache adds no new kind of outcome for them. The summary on that method should mention the age limit and the zero case, since null now also covers those.

One thing still has to be checked outside this area: whether the data loader consults its own cache on some other path once a connection is made. The setting governs what GetCachedDb hands out, and that is probably the only place where the four-hour rule is applied, but I would confirm it before describing zero to users as switching off every kind of caching.

Tests are easiest against the conversion from text to a time span, so I keep it as a separate static method that touches no configuration. It should pin down that "30" gives thirty minutes, " 30 " gives the same, "0" gives TimeSpan.Zero, and null, an empty string, "-5", "1.5" and "abc" all give four hours. For GetCachedDb, the cases worth covering are an entry just inside the limit, one just beyond it, a zero limit that returns null for a fresh entry, and a very large limit that accepts an old entry without throwing.

@@ -41,10 +41,18 @@
 
         public static Task<InitAppArgs> ArgsConnectionTask { get; set; }
         /// <summary>
-        /// Four hours: a cached database whose LoadDate is older than this is ignored by
-        /// GetCachedDb.
-        /// </summary>
-        private static TimeSpan TOO_OLD_DB_CACHE = new TimeSpan(4, 0, 0);
+        /// App setting with the number of whole minutes a cached database stays usable.
+        /// </summary>
+        private const string DB_CACHE_MINUTES_SETTING = "DatabaseCacheMinutes";
+        /// <summary>
+        /// Four hours: the limit used when the app setting is missing or invalid.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_DB_CACHE_AGE = new TimeSpan(4, 0, 0);
+        /// <summary>
+        /// A cached database whose LoadDate is older than this is ignored by GetCachedDb. Zero
+        /// means that the cache is never used. Set in OnStartup from the app settings.
+        /// </summary>
+        private static TimeSpan _maxDbCacheAge = DEFAULT_DB_CACHE_AGE;
         public static string ArgsConnectionString { get; private set; }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -52,6 +60,10 @@
             // Must run before ArgsConnectionTask starts, because ConnectToDatabaseFromArgs reads
             // the static Args it fills in.
             LoadArgs(e.Args);
+
+            // Must also run before ArgsConnectionTask starts, because that task may look up the
+            // cached database and needs the configured age limit by then.
+            LoadDatabaseCacheConfiguration();
 
             ArgsConnectionTask = Task.Run(() =>
             {
@@ -83,7 +95,9 @@
         }
 
         /// <summary>
-        /// Return DatabaseWpfEntity cached db information or null if db parameters weren't found in the cache
+        /// Return DatabaseWpfEntity cached db information or null if db parameters weren't found in the cache,
+        /// if the cached information is older than the configured limit, or if the limit is zero and the
+        /// cache is therefore turned off
         /// </summary>
         /// <param name="connectionString">Connection to the db</param>
         /// <param name="dbId">Id of the db</param>
@@ -96,6 +110,13 @@
                 return null;
             }
 
+            // A limit of zero turns the cache off. Checked apart from the age below, because an
+            // entry dated now or in the future would not count as older than zero.
+            if (_maxDbCacheAge == TimeSpan.Zero)
+            {
+                return null;
+            }
+
             DatabaseWpfEntity cachedDb = null;
 
             try
@@ -106,8 +127,9 @@
                     return null;
                 }
 
-                // too old cache
-                if (cachedDb.LoadDate < DateTime.Now - TOO_OLD_DB_CACHE)
+                // too old cache; the age is compared, instead of subtracting the limit from the
+                // current time, so that a very large limit cannot leave the range of DateTime
+                if (DateTime.Now - cachedDb.LoadDate > _maxDbCacheAge)
                 {
                     return null;
                 }
@@ -165,6 +187,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the age limit for cached databases from the app settings. Any exception leaves
+        /// the default limit in place.
+        /// </summary>
+        private void LoadDatabaseCacheConfiguration()
+        {
+            try
+            {
+                _maxDbCacheAge = ParseDbCacheAge(System.Configuration.ConfigurationManager.AppSettings[DB_CACHE_MINUTES_SETTING]);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Example: "30" gives thirty minutes and "0" gives zero, which turns the cache off. A
+        /// missing value, a negative or fractional number, or any other text gives the default.
+        /// </summary>
+        /// <param name="setting">Raw value of the app setting, null when the key is missing</param>
+        internal static TimeSpan ParseDbCacheAge(string setting)
+        {
+            // Only digits and surrounding white space are allowed, so signs and decimal
+            // separators are rejected whatever the culture of the machine.
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int minutes;
+            if (!int.TryParse(setting, styles, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                return DEFAULT_DB_CACHE_AGE;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         private void LoadExtendedLoggingConfiguration()
